The layout for the update-check spinner on the software-check screen is split: its creation method returns only a bare spinner, while the screen assembly wraps and positions it. Keep the whole spinner area in one place, with the screen looking exactly as it does today.

CreateCheckingForUpdatedView returns a LoadingSpinnerWithDescription with VerticalOptions set to Center, and its summary says it is centred inside its expanding parent. That parent is not made there. The assembly code calls the method, creates a StackLayout, puts the spinner in it, sets CenterAndExpand on it and only then adds it to the page stack. The two settings work together, yet someone reading the method has to find the caller to understand its own summary. The sections on either side, what's new and the bottom cells, each arrive finished from their creation method and need a single Add.

I want the method to return the finished area: the expanding stack with the centred spinner inside. The assembly then adds the result directly, like its neighbours. The explanation of CenterAndExpand moves along with the setting it describes, and the summary has to stop referring to a parent supplied from elsewhere. Dropping the wrapper and putting CenterAndExpand on the spinner itself would be shorter, but it changes the view tree and could change how the control is measured, so I keep both levels.

The return type becomes StackLayout. The method is private and the assembly only passes the result to Children.Add, so nothing outside the class is affected. Setting VerticalOptions in the initializer, before the child is added, makes no difference, because in both orders the stack is fully configured before it joins the page.

For any LoadingVM, the page stack receives a StackLayout with CenterAndExpand holding one spinner with Center, both under the present lines and under the new ones. With spare height that area still expands and the bottom cells stay toward the end; without it, the area is simply as tall as its content. A layout test, if one is written, should pin down that nesting, the two VerticalOptions values and the position between the what's new block and the bottom cells.

@@ -110,13 +110,7 @@
             stackLayout.Children.Add(whatsNewView);
 
             var progressBarView = CreateCheckingForUpdatedView();
-            var progressBarStackLayout = new StackLayout();
-            progressBarStackLayout.Children.Add(progressBarView);
-            // CenterAndExpand lets the spinner area absorb spare height, pushing the bottom cells
-            // toward the end of the screen.
-            progressBarStackLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
-            
-            stackLayout.Children.Add(progressBarStackLayout);
+            stackLayout.Children.Add(progressBarView);
 
             var bottomCellsStack = CreateBottomCellsStack();
             stackLayout.Children.Add(bottomCellsStack);
@@ -153,15 +147,20 @@
         }
 
         /// <summary>
-        /// Centred inside its expanding parent, so the spinner sits in the middle of any spare
-        /// height.
-        /// </summary>
-        private LoadingSpinnerWithDescription CreateCheckingForUpdatedView()
-        {
-            return new LoadingSpinnerWithDescription(_model.LoadingVM)
+        /// Wraps the spinner in an expanding stack and centres it there, so the spinner sits in the
+        /// middle of any spare height.
+        /// </summary>
+        private StackLayout CreateCheckingForUpdatedView()
+        {
+            // CenterAndExpand lets the spinner area absorb spare height, pushing the bottom cells
+            // toward the end of the screen.
+            var spinnerArea = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
+            spinnerArea.Children.Add(new LoadingSpinnerWithDescription(_model.LoadingVM)
             {
                 VerticalOptions = LayoutOptions.Center
-            };
+            });
+
+            return spinnerArea;
         }
 
         private View CreateWhatsNewView()
